ICipherEngine and IBufferCipher spell out the same five cipher methods separately, so any signature change has to be made twice and the two can drift apart. Declare the common methods once. Both contracts must still offer every method they offer today.

ICipherEngine and IBufferCipher each declare six methods. Initialize, Encrypt, Decrypt, EncryptBlock and DecryptBlock are identical in both, down to parameter names. The sixth also has one shape, taking data, offset, output and final, but it is TransformBlock in one and EncryptInPlace in the other. Nothing ties the two lists together except a comment saying they have the same shape, so a new parameter on Initialize in one contract would leave the other behind without any compiler complaint.

I move the five common methods into a small base interface, ICipherOperations, and let each contract extend it and keep only its own method. Making one contract extend the other would be shorter, but it would force every IBufferCipher to carry TransformBlock, or every ICipherEngine to carry EncryptInPlace. Merging the two differently named methods would break callers of whichever name went away. The remark about an offset and count fits the base well, since all four of its data methods take both, whereas TransformBlock has no count. The summary at the top, which says this pair declares the same members, has to change too.

For callers, Encrypt(data, 0, 16, true) on an ICipherEngine variable binds today to the method declared there; afterwards it binds to the inherited one, with the same signature and the same implementing method behind it. TransformBlock(data, 0, output, false) is still declared on ICipherEngine itself. A class that implements both contracts with one set of public methods satisfies the base with that same set.

The one thing that can break is an explicit implementation such as ICipherEngine.Initialize, because C# requires the declaring interface in that position and that becomes ICipherOperations. The signing and key classes in CryptoFacade.cs use public methods for members like GenerateParameters and GenerateKey, so the cipher classes probably do the same, but that still has to be checked with a full build. Beyond the build, a useful test is one class with seven public methods implementing both contracts, with each of the shared five called through either interface and reaching the same method.

@@ -5,8 +5,8 @@
  * with an event sink for advertisement, connection, discovery and value events. Several contracts
  * are assembled from small interfaces such as IByteSource, IBufferProvider, IChannelProvider and
  * IRecordProvider, combined with PublicKey or PublicKeyInfo. Some pairs declare the same members,
- * such as IDescriptiveProperties and ISerializableProperties, or ICipherEngine and IBufferCipher
- * under one renamed method.
+ * such as IDescriptiveProperties and ISerializableProperties, while ICipherEngine and
+ * IBufferCipher share ICipherOperations and add one method each.
  */
 using System;
 using System.Security.Cryptography;
@@ -231,21 +231,28 @@
    }
 
    /// <summary>
-   /// Same shape as IBufferCipher, whose EncryptInPlace matches TransformBlock here. Initialize
+   /// The methods that ICipherEngine and IBufferCipher have in common. Initialize
    /// takes CipherMode and PaddingMode from System.Security.Cryptography, and the data methods take
    /// an offset and count into the input array.
    /// </summary>
-   internal interface ICipherEngine
+   internal interface ICipherOperations
    {
       void Initialize(string algorithm, byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, string options);
       byte[] Encrypt(byte[] data, int offset, int count, bool final);
       byte[] Decrypt(byte[] data, int offset, int count, bool final);
-      /// <summary>
-      /// Unlike the other data methods, it takes a caller-supplied output array and returns void.
-      /// </summary>
-      void TransformBlock(byte[] data, int offset, byte[] output, bool final);
       byte[] EncryptBlock(byte[] data, int offset, int count, bool final);
       byte[] DecryptBlock(byte[] data, int offset, int count, bool final);
+   }
+
+   /// <summary>
+   /// Adds TransformBlock, which has the same parameters as EncryptInPlace in IBufferCipher.
+   /// </summary>
+   internal interface ICipherEngine : ICipherOperations
+   {
+      /// <summary>
+      /// Unlike the other data methods, it takes a caller-supplied output array and returns void.
+      /// </summary>
+      void TransformBlock(byte[] data, int offset, byte[] output, bool final);
    }
 
    /// <summary>
@@ -405,13 +412,8 @@
       Task SetDescriptorAsync(Characteristic2 characteristic, string value);
    }
 
-   internal interface IBufferCipher
-   {
-      void Initialize(string algorithm, byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, string options);
-      byte[] Encrypt(byte[] data, int offset, int count, bool final);
-      byte[] Decrypt(byte[] data, int offset, int count, bool final);
+   internal interface IBufferCipher : ICipherOperations
+   {
       void EncryptInPlace(byte[] data, int offset, byte[] output, bool final);
-      byte[] EncryptBlock(byte[] data, int offset, int count, bool final);
-      byte[] DecryptBlock(byte[] data, int offset, int count, bool final);
    }
 }
